CodiceCatastale and CodiceDiServizio are described as valid only for rows with Tipo=U, but the component does nothing with that rule. It allows both codes to be changed whatever Tipo holds, and they keep their values when a row stops being a university. A derived component should be able to opt in to the rule. Once it does, the two codes are no longer open to change on a row of another type, and setting Tipo to another type empties them. A row whose Tipo is still blank stays editable. Components that do not opt in must behave exactly as today.

The rule already exists in words. The descriptions of CodiceCatastale and CodiceDiServizio both begin with "solo per Tipo=U", so these two codes only make sense on a university row. The code never acts on it. IsChangeAllowedOnCondition returns true for every property name, and the Tipo setter does nothing beyond storing its value at index 1. Someone can therefore type a cadastral code on a row marked F, or turn a university into something else and leave both codes behind.

IsChangeAllowedOnCondition is the natural home for the first half. It receives a property name and answers whether a change is acceptable, which is exactly the question here. I expect the base class consults it before accepting a change or when deciding whether a field is editable, though which of the two it does still has to be checked. In either case the answer belongs there and not in the two setters, where I would have to invent a way of refusing a value.

I do not want to turn the rule on for everybody. Cmp_TblUniversita derives from this class, and existing screens or imports may rely on writing the codes freely. So the rule sits behind a protected virtual property, RestrictCodiciToUniversita, which returns false. A derived component overrides it to return true. With the default, the condition method returns true at its first line and the Tipo setter still stores the value and skips the clearing, so nobody who leaves the option alone sees a difference.

The next question is what counts as "not a university". Comparing strictly with U would also lock the codes on a new row whose Tipo has not been filled in yet, and would force callers to assign Tipo before anything else. I prefer to treat a null, empty or blank Tipo as undecided and leave the codes open. Any other value than exactly U rules them out. A lowercase u therefore counts as another type, which seems right to me since the description names the capital letter.

Locking alone leaves an awkward state. Take a university that becomes an F row while its codes are filled: the lock would then protect the very values that should not be there, and the user could not remove them without first switching Tipo back. One way out is to keep a code editable as long as it is filled, but that would also let someone replace one wrong code with another. Emptying both codes when Tipo moves to another type is cleaner, and it leaves the row consistent with its own descriptions.

Order matters in the setter. If I clear first and storing Tipo then throws, the codes are lost for nothing. So I store Tipo first and afterwards look at the value Tipo actually returns. By then, however, the restriction already applies to the two codes, and the base class may refuse to empty them. A private flag, raised only while the clearing runs, makes IsChangeAllowedOnCondition answer true for that moment. It is lowered in a finally block, so a failure halfway cannot leave the component unlocked.

The clearing goes through the CodiceCatastale and CodiceDiServizio properties and not through the raw indices, because both are virtual and a derived class may have its own setter logic. It assigns null only when a value is present, so a row without codes is not touched needlessly. CodiceCatastale declares fields 5 and 6 as related lookups, so emptying it probably causes those derived values to be refreshed as any other change of the code would. I see no reason to handle them separately here.

Consider a component with the option on and a row holding Tipo "F". Today IsChangeAllowedOnCondition("CodiceCatastale") gives true, and so does the same call with "CodiceDiServizio". With the new lines both give false, while "Descrizione" still gives true because only the two codes are singled out. If Tipo is "U" or null, all three give true. With the option off, every one of these calls gives true, as it does at present.

Now consider a row with Tipo "U", CodiceCatastale "H501" and CodiceDiServizio "RM1", on which a caller sets Tipo to "F". Today the row ends up with Tipo "F" and still carries "H501" and "RM1". With the option on, it ends up with Tipo "F" and both codes null. Setting Tipo back to "U" does not bring them back; it only makes them editable again. That loss is deliberate, and it is the reason the comment on the option mentions the clearing as well as the lock.

Rows that already combine another type with filled codes are not repaired on reading. They simply show what is stored, with the codes locked, until Tipo is assigned again or set to U. The copy helpers move values through INativeCmp.CopyTo, which probably works by index and so passes by the Tipo setter; a copy would then carry whatever its source holds. I accept both, since the option is about edits made through the component and not about migrating data.

The helper members stay protected or private. They are not mapped fields, and I would rather not add a public property that the component model might try to interpret. The property names in the condition are plain string literals because the parameter itself is a string, and an unknown name falls through to true as before. The header comment and the two attribute blocks also need a short remark, so that a reader who meets the description learns when it is really enforced.

A test needs two small derived components, one leaving the option alone and one switching it on. The first should show that codes survive a move from "U" to "F" and that every property name is allowed. The second should pin down the refusal for the two codes on "F", the permission on "U", null and a single space, and the emptying of both codes on the move to "F". It should also assign "F" again to a row already holding "F" with leftover codes and expect them to be emptied, because that case depends on the flag.

@@ -5,6 +5,8 @@
  * Codice (0) is the primary key. Indices 5 and 6 have no column and are filled by the abstract
  * lookups that GetLookUpProperty dispatches to, which are tied to CodiceCatastale (3). The copy
  * and init helpers move values through INativeCmp.CopyTo in opposite directions.
+ * CodiceCatastale (3) and CodiceDiServizio (4) are meant for universities only. A derived
+ * component can have that rule enforced by overriding RestrictCodiciToUniversita.
  */
 using DorroNor.Engine;
 using DorroNor.CmpModel;
@@ -28,6 +30,25 @@
 		public BaseCmp_TblUniversita(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc) {
 		}
 		
+		/// <summary>
+		/// Value of Tipo that marks a university, the only kind of row meant to carry
+		/// CodiceCatastale and CodiceDiServizio.
+		/// </summary>
+		protected const string TipoUniversita = "U";
+		
+		/// <summary>
+		/// Tells whether CodiceCatastale and CodiceDiServizio are reserved for universities.
+		/// Off by default; a derived component overrides it to return true. When on,
+		/// IsChangeAllowedOnCondition refuses the two codes on a row of another type, and
+		/// setting Tipo to another type clears them.
+		/// </summary>
+		protected virtual bool RestrictCodiciToUniversita {
+			get { return false; }
+		}
+		
+		// True only while ClearCodiciUniversita runs, so that the restriction does not block it.
+		private bool clearingCodiciUniversita = false;
+		
 		#region Collection Of Cmp Properties - NativeCmpProps Region
 		
 		[
@@ -67,7 +88,31 @@
 		]
 		public virtual string Tipo {
 			get { return (string)GetFieldValue(1); }
-			set { SetFieldValue(1, value); }
+			set {
+				// Tipo is stored first, so the codes are not lost if storing it throws.
+				SetFieldValue(1, value);
+				if (RestrictCodiciToUniversita && !AreCodiciUniversitaAllowed) ClearCodiciUniversita();
+			}
+		}
+		/// <summary>
+		/// Tells whether the current Tipo admits CodiceCatastale and CodiceDiServizio. A blank
+		/// Tipo is still undecided and admits them.
+		/// </summary>
+		protected bool AreCodiciUniversitaAllowed {
+			get { return string.IsNullOrWhiteSpace(Tipo) || Tipo == TipoUniversita; }
+		}
+		/// <summary>
+		/// Empties the two university-only codes, even though the current Tipo locks them.
+		/// </summary>
+		private void ClearCodiciUniversita() {
+			clearingCodiciUniversita = true;
+			try {
+				if (CodiceCatastale != null) CodiceCatastale = null;
+				if (CodiceDiServizio != null) CodiceDiServizio = null;
+			}
+			finally {
+				clearingCodiciUniversita = false;
+			}
 		}
 		
 		[
@@ -93,6 +138,8 @@
 		CmpPropertyEditMask(""),
 		CmpPropertyDescription("solo per Tipo=U: Codice Catastale del comune in cui è sita l'università"),
 		CmpPropertyRifLen(4),
+		// The Tipo=U rule in the description is enforced only when RestrictCodiciToUniversita
+		// is on.
 		CmpPropertyMapOnField("CodiceCatastale"),
 		CmpPropertyLookupRelatedFields(new int[] {5, 6}),
 		CmpPropertyChgAllowed
@@ -111,6 +158,8 @@
 		CmpPropertyEditMask(""),
 		CmpPropertyDescription("solo per Tipo=U: Codice attribuito all'università dalle stesse università"),
 		CmpPropertyRifLen(5),
+		// The Tipo=U rule in the description is enforced only when RestrictCodiciToUniversita
+		// is on.
 		CmpPropertyMapOnField("CodiceDiServizio"),
 		CmpPropertyChgAllowed
 		]
@@ -168,8 +217,17 @@
 		
 		//Implement BaseCmp<ICmp_TblUniversita>
 		protected override bool IsChangeAllowedOnCondition(string PropertyName) {
-			// Places no extra condition on changes to any property.
-			return true;
+			// Places no extra condition on changes unless RestrictCodiciToUniversita is on. Then
+			// the two university-only codes can change only while Tipo admits them.
+			if (!RestrictCodiciToUniversita || clearingCodiciUniversita) return true;
+			
+			switch (PropertyName) {
+				case "CodiceCatastale":
+				case "CodiceDiServizio":
+					return AreCodiciUniversitaAllowed;
+				default:
+					return true;
+			}
 		}
 		
 		// SetPrimaryKeys
